In ReceiptInfo, the remarks on the child collections, OpenQty and the totals explain what a caller must keep consistent by hand. Today each remark is attached to a private backing field, so someone using the public property from other code never sees it in the editor. The same members also repeat a field and accessor bodies that do nothing but store a value. Make these members compact, with their documentation on the public property itself. Names, types, defaults and the serialized form must stay as they are, and the remarks must remain accurate.

The header comment says that nothing here is validated, computed or synchronized, and that whoever builds the object must keep totals, flags and child collections consistent before it is written out. That puts the burden on callers, so the remarks on the collections and totals are the most useful documentation in the class. They tell a caller that a DataSet and its matching list are separate, that lists begin as null, and that OpenQty does not follow the totals.

The trouble is where those remarks sit. Each one is placed directly above a private field such as data_set_receipt_details or total_expected_qty, and the public property comes after the field with no documentation of its own. C# binds a documentation comment to the declaration that follows it, so the text belongs to the field. An editor showing help for ReceiptDetailInfos or OpenQty in calling code has nothing to show, although the explanation is right next to it.

The second weakness is the repetition that causes the first. Every one of these members spells out a field, a getter that returns it and a setter that assigns it. No accessor does anything else: no check, no conversion, no notification. The field name appears three times per member only to express plain storage, and a slip such as returning the wrong field would compile whenever the types match, which they do for the three DataSets and for the two ReceiptDetailInfo lists.

I turn these members into auto-implemented properties. With the explicit field gone, the comment is followed by the DataMember attribute and the property, so the documentation binds to the public member without my moving any text. One step removes the duplication and puts the remarks where callers can read them, and that is why I prefer it to either fix alone.

The obvious alternative is to keep the fields and move each comment below them, just above the attribute. That would repair the editor help but leave all the storage boilerplate in place, and the next person to add a member would have to remember the right position. Another option is a shared helper or base class for storage, but that adds machinery to a type whose whole point is to hold values, and it could disturb how the data contract is described. Neither earns its cost.

I limit the scope to the three DataSets, the five typed lists, OpenQty and the four Total members. The header names this group as child data and totals, and OpenQty belongs with them because its own remark explains its relation to TotalExpectedQty and TotalReceivedQty. TotalReceivedQty has no remark of its own, but leaving it in the long form right after converted neighbours would look like an intended difference when there is none. The plain strings around these members, declarations_type for instance, keep their explicit fields.

Serialization is what I need to be most careful about. The DataMember attribute is already on the property rather than the field, so the serializer already goes through the public accessors, and the contract name comes from the property name. I keep every attribute, name and type, including the odd plural in DataSetReceiptHistorys. The generated backing field carries no DataMember, so it is no more part of the contract than the private field is today. The order of elements does not move either, since none of these members sets Order and the names are unchanged.

Defaults need the same attention. None of the present fields has an initializer, so the lists and DataSets read as null and the numbers as zero. An auto-property without an initializer behaves the same way, and I deliberately add none. Starting the lists as empty would be tempting, but the remark on PutawayDetailInfos says that null goes out as nil and an empty list as an empty element, and receivers can tell them apart. That would change the output, which this work must not do.

Take a caller that creates a receipt, sets TotalExpectedQty to 10 and TotalReceivedQty to 4, and then reads OpenQty without assigning it. Under the present accessors the result is 0, because open_qty was never written. Under the auto-properties it is still 0, because the three values are still stored separately. Nobody should expect 6 in either case, and the remark saying so now appears on OpenQty itself.

A second example is a new receipt on which ReceiptDetailInfos is read before anything is assigned. Today the getter returns receipt_detail_infos, which is null, so calling Add on it throws a NullReferenceException. Afterwards the property still returns null and the same call still throws. If the caller assigns a list holding one entry, both forms give back that same list instance, and ReceiptDetailLpnInfos and DataSetReceiptDetails stay null. The float members are just as direct: TotalCube set to 12.5f reads back as 12.5f before and after.

Two comments become wrong if I leave them. The header states that every property is a get/set over its own private field, which no longer holds for this group, so I reword it to say which members are auto-properties and which still use a field. The conclusion it draws, that nothing is validated, computed or synchronized, is still true. The remark on PutawayDetailInfos explains the null start by saying that no field is initialized; I change the reason to the absence of an initializer, which fits the new form and still covers every list.

Callers should notice nothing in their code. The business layer creates the object with the parameterless constructor and fills ordinary header properties such as CarrierAddress, ContainerQty and ClosedDate, and none of that is affected. Any code that reads or assigns the converted properties keeps the same public get and set. The only thing that could break is reflection looking for a private field by a name like total_cube. That is probably not done anywhere, but a quick search of the solution for those field names is worth doing first.

There is also a small language requirement. Auto-implemented properties need a C# 3 compiler or later. A project that uses data contracts is probably built with one, but the build settings still have to be checked. I use only the plain get and set form and avoid property initializers, which need a much newer language version and would change the defaults anyway.

A test should pin down the serialized output more than the accessors. Serializing a receipt with nothing assigned, and another with one list, one DataSet and all the totals filled, should give the same element names, order and nil markers as before, and reading the result back should restore the values. A short check that unassigned lists are null and that OpenQty stays at zero after the totals are set would guard the two behaviours someone is most likely to improve by accident later.

@@ -2,8 +2,9 @@
  * Carries one receipt and the data attached to it as a serializable data contract: header fields
  * for dates, carrier, vendor, transport, totals and ten user-defined strings, plus child data as
  * typed lists (details, LPN details, history, putaway details, receiving weights), with details,
- * history and putaway also available as DataSets. There are no methods; every property is a
- * get/set over its own private field, so nothing is validated, computed or synchronized and
+ * history and putaway also available as DataSets. There are no methods; the child collections,
+ * OpenQty and the totals are auto-properties and every other property is a get/set over its own
+ * private field, so nothing is validated, computed or synchronized and
  * members can be set in any order. Totals, flags and child collections are independent of each
  * other, and whoever builds the object must keep them consistent before DataContractSerializer
  * writes it out by property name.
@@ -232,37 +233,22 @@
         /// are separate members; changing one does not update the other, and either may be null
         /// while the other is filled.
         /// </summary>
-        private DataSet data_set_putaway_details;
-        [DataMember]
-        public DataSet DataSetPutawayDetails
-        {
-            get { return data_set_putaway_details; }
-            set { this.data_set_putaway_details = value; }
-        }
+        [DataMember]
+        public DataSet DataSetPutawayDetails { get; set; }
 
         /// <summary>
         /// Parallel to ReceiptDetailInfos; the two are not kept in step, so a caller reading one
         /// cannot assume the other holds the same rows.
         /// </summary>
-        private DataSet data_set_receipt_details;
-        [DataMember]
-        public DataSet DataSetReceiptDetails
-        {
-            get { return data_set_receipt_details; }
-            set { this.data_set_receipt_details = value; }
-        }
+        [DataMember]
+        public DataSet DataSetReceiptDetails { get; set; }
 
         /// <summary>
         /// Parallel to the ReceiptHistoryInfos list and, like it, null until assigned; neither is
         /// built from the other here.
         /// </summary>
-        private DataSet data_set_receipt_historys;
-        [DataMember]
-        public DataSet DataSetReceiptHistorys
-        {
-            get { return data_set_receipt_historys; }
-            set { this.data_set_receipt_historys = value; }
-        }
+        [DataMember]
+        public DataSet DataSetReceiptHistorys { get; set; }
 
         private string declarations_type;
         [DataMember]
@@ -427,13 +413,8 @@
         /// Stored independently: OpenQty is not computed from TotalExpectedQty minus
         /// TotalReceivedQty or from any line, so setting the totals leaves it unchanged.
         /// </summary>
-        private decimal open_qty;
-        [DataMember]
-        public decimal OpenQty
-        {
-            get { return open_qty; }
-            set { this.open_qty = value; }
-        }
+        [DataMember]
+        public decimal OpenQty { get; set; }
 
         private string owner_id;
         [DataMember]
@@ -492,17 +473,12 @@
         }
 
         /// <summary>
-        /// Every List member of this class starts as null because no field is initialized, so a
+        /// Every List member of this class starts as null because none has an initializer, so a
         /// caller must assign a list before calling Add. DataContractSerializer writes a null list
         /// as nil and an empty one as an empty element, so receivers can tell the two apart.
         /// </summary>
-        private List<PutawayDetailInfo> putaway_detail_infos;
-        [DataMember]
-        public List<PutawayDetailInfo> PutawayDetailInfos
-        {
-            get { return putaway_detail_infos; }
-            set { this.putaway_detail_infos = value; }
-        }
+        [DataMember]
+        public List<PutawayDetailInfo> PutawayDetailInfos { get; set; }
 
         private DateTime receipt_date;
         [DataMember]
@@ -516,37 +492,22 @@
         /// Typed counterpart of DataSetReceiptDetails; the same lines may arrive in either form or
         /// in both, and this class does not reconcile them.
         /// </summary>
-        private List<ReceiptDetailInfo> receipt_detail_infos;
-        [DataMember]
-        public List<ReceiptDetailInfo> ReceiptDetailInfos
-        {
-            get { return receipt_detail_infos; }
-            set { this.receipt_detail_infos = value; }
-        }
+        [DataMember]
+        public List<ReceiptDetailInfo> ReceiptDetailInfos { get; set; }
 
         /// <summary>
         /// Same element type as ReceiptDetailInfos but a separate list; no entry is shared, copied
         /// or linked between the two here.
         /// </summary>
-        private List<ReceiptDetailInfo> receipt_detail_lpn_infos;
-        [DataMember]
-        public List<ReceiptDetailInfo> ReceiptDetailLpnInfos
-        {
-            get { return receipt_detail_lpn_infos; }
-            set { this.receipt_detail_lpn_infos = value; }
-        }
+        [DataMember]
+        public List<ReceiptDetailInfo> ReceiptDetailLpnInfos { get; set; }
 
         /// <summary>
         /// Each ReceiptHistoryInfo has its own ReceiptID; nothing here copies this receipt's
         /// ReceiptID into the children, so the two may disagree unless the caller sets both.
         /// </summary>
-        private List<ReceiptHistoryInfo> receipt_history_infos;
-        [DataMember]
-        public List<ReceiptHistoryInfo> ReceiptHistoryInfos
-        {
-            get { return receipt_history_infos; }
-            set { this.receipt_history_infos = value; }
-        }
+        [DataMember]
+        public List<ReceiptHistoryInfo> ReceiptHistoryInfos { get; set; }
 
         /// <summary>
         /// Plain string with no null or empty check; an object can be built and serialized with no
@@ -572,13 +533,8 @@
         /// Null until assigned, and, unlike details, history and putaway, it has no DataSet
         /// counterpart in this class.
         /// </summary>
-        private List<ReceivingWeightInfo> receiving_weight_infos;
-        [DataMember]
-        public List<ReceivingWeightInfo> ReceivingWeightInfos
-        {
-            get { return receiving_weight_infos; }
-            set { this.receiving_weight_infos = value; }
-        }
+        [DataMember]
+        public List<ReceivingWeightInfo> ReceivingWeightInfos { get; set; }
 
         private string remark;
         [DataMember]
@@ -634,46 +590,26 @@
         /// (float)12.3456789m becomes roughly 12.34568f, and values such as 0.1 are not stored
         /// exactly.
         /// </summary>
-        private float total_cube;
-        [DataMember]
-        public float TotalCube
-        {
-            get { return total_cube; }
-            set { this.total_cube = value; }
-        }
+        [DataMember]
+        public float TotalCube { get; set; }
 
         /// <summary>
         /// TotalExpectedQty and TotalReceivedQty are stored values, not sums over
         /// ReceiptDetailInfos; adding or removing a line does not change them, so they must be
         /// recalculated by whoever edits the lines.
         /// </summary>
-        private decimal total_expected_qty;
-        [DataMember]
-        public decimal TotalExpectedQty
-        {
-            get { return total_expected_qty; }
-            set { this.total_expected_qty = value; }
-        }
+        [DataMember]
+        public decimal TotalExpectedQty { get; set; }
 
         /// <summary>
         /// Float like TotalCube; comparing it for equality with a value computed in decimal can
         /// fail after conversion, even when the two look equal when printed.
         /// </summary>
-        private float total_gross_wgt;
-        [DataMember]
-        public float TotalGrossWgt
-        {
-            get { return total_gross_wgt; }
-            set { this.total_gross_wgt = value; }
-        }
-
-        private decimal total_received_qty;
-        [DataMember]
-        public decimal TotalReceivedQty
-        {
-            get { return total_received_qty; }
-            set { this.total_received_qty = value; }
-        }
+        [DataMember]
+        public float TotalGrossWgt { get; set; }
+
+        [DataMember]
+        public decimal TotalReceivedQty { get; set; }
 
         private string track_inventory_by;
         [DataMember]
